The fuel tests check the pump meter only twice, in the first test, and each time the expected text is written out by hand. The payment rule is also restated wherever a charge is checked. The small-amount test never looks at the meter when it says a small amount "stays on the meter", and nothing checks that paying clears the meter. Nothing covers a stop at a station without pumping. The meter text and the charge should be checked through one shared definition. These gaps should be covered so that a change to the meter or to payment shows up.

Today the first station test builds the expected meter text inline twice. On entry it compares against "0\n0\n" + fiyat. After pumping it builds the amount and litres, each rounded to two places with Mathf.Round(x * 100f) / 100f, and joins them with newlines and the price. Three payment checks also spell out the charge as (int)(lt * fiyat), or as (int)(75 * 6.4f * 2) in the forced purchase. This is the rule the comment above the small-amount test describes: litres times price, cut to whole money. Because the rule lives only in these copies, the other tests never compare the meter at all.

That leaves real gaps in the small-amount test. Its comment says 0.2 L or less is not paid and stays on the meter. Yet after the 0.07 L press the test only checks the money and Litre after driving out, and never looks at what the menu shows when the truck comes back. After tikla 109 it checks the money but not that the meter has gone back to zero. The test does imply the reset: a one-step press after paying reads 0.07, not 0.28 plus 0.07. Saying so outright pins the behaviour the later full-tank sum depends on.

I want two small helpers next to Mesaj, Para, Fiyat and Litre. Sayac(lt, fiyat) gives what metinB should read. Tutar(lt, fiyat) gives what a fill-up costs. Both use exactly the expressions the tests already write out, so switching the existing asserts to them changes nothing they accept.

For lt = 0, Mathf.Round(0) / 100f is 0, and it prints as "0". So Sayac(0f, fiyat) is "0\n0\n" followed by the price, the same text as today's literal. For the 7 L fill in the first test, the text is the same sum the current line builds, in the same order.

Tutar(lt, fiyat) is (int)(lt * fiyat), the cast the first test and the full-tank check already use. For 0.28 L at a price of about 6, the product is about 1.7, which the cut brings to 1, as the comment says. The test asserts 9999, which is one below the starting 10000, so the cut to whole money shows.

In the forced purchase I pass 6.4f * 2 as the price. That keeps the doubled price visible where it is used. Doubling a float is exact, so the product still comes to 960 and the saved "9040" stays consistent.

With the helpers in place, the small-amount test can say what its comment claims. After the 0.28 L press, the meter must read Sayac(Litre, Fiyat). After tikla 109, Litre must be 0, and Kyt61 must hold "9999". The same button already saves Kyt62 as "300" later in the test, and driving out saves both keys in the first test. So I expect payment to save the money too, though that still has to be checked against the game.

When the truck comes back after leaving with 0.07 L unpaid, Litre must still be 0.07 before any pumping. The meter must show that carried amount, in the same way that entry shows the zero meter in the first test.

At the full tank I compare the meter against Sayac(lt, Fiyat) before paying. I express the charge as 9999 - Tutar(lt, Fiyat). After paying I check that Litre is 0 again. Here lt includes the carried 0.07, which is why the meter reset matters. I update the comment above the test so that it also says paying empties the meter.

I considered turning the meter check into an assert helper that reads metinB itself. A plain string-returning helper fits the file better. The existing tests compare Mesaj(...) with Assert.Equal against expected values, and keeping that shape leaves every failure message showing both texts side by side.

I also considered letting Gir pick among several stations. Nothing here needs a second station, and what the trip between stations does to the meter is not pinned by anything in the file. I leave Gir as it is.

The missing case is a stop without pumping. I add a test that starts with 100 L and drives in without starting the engine. The meter must read Sayac(0f, fiyat), and tikla 109 must leave Para at 10000 with Litre at 0. Driving out must still leave 10000, the tank at exactly 100, and Kyt62 at "100". Zero litres lies below the 0.2 L threshold, so this is the edge where nothing at all is owed. The engine stays off, as in the small-amount test, where the tank is asserted to be exactly 300, so the fuel level should not move on its own.

No check is dropped or loosened. The rewritten asserts compare against the same values as before, and every addition is a further Assert. The helpers are private to the test class, so nothing outside relies on them.

@@ -21,6 +21,16 @@
     static int Para { get { return Alan<int>(Menu, "kazanc"); } }
     static float Fiyat { get { return Alan<float>(Menu, "brFiyat"); } }
     static float Litre { get { return Alan<float>(Menu, "alinanLt"); } }
+
+    // What the pump menu's meter reads: the amount owed and the litres, both to two places, then
+    // the price per litre.
+    static string Sayac(float lt, float fiyat)
+    {
+        return Mathf.Round(fiyat * lt * 100f) / 100f + "\n" + Mathf.Round(lt * 100f) / 100f + "\n" + fiyat;
+    }
+
+    // What a fill-up costs: litres times price, cut to whole money.
+    static int Tutar(float lt, float fiyat) { return (int)(lt * fiyat); }
     static string[] Secenekler { get { return Enumerable.Range(1, 5).Select(i => GameObject.Find("SecenekText" + i).GetComponent<Text>().text).ToArray(); } }
 
     // How many road pieces the streamed stretch spans.
@@ -43,26 +53,27 @@
         Assert.Equal(2, Q.petrol);
         Assert.Equal(fiyat.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), p.dizel.GetComponent<TextMesh>().text);
         Assert.All(new[] { p.dizel2, p.euroDizel, p.benzin, p.lpg2 }, t => Assert.Matches(@"^\d\.\d\d$", t.GetComponent<TextMesh>().text));
-        Assert.Equal("0\n0\n" + fiyat, Mesaj("metinB"));
+        Assert.Equal(Sayac(0f, fiyat), Mesaj("metinB"));
 
         K("bas 6");
         K("bekle 99");
         K("birak 6");
         float lt = Litre;
         Assert.Equal(7f, lt, 1);
-        Assert.Equal(Mathf.Round(fiyat * lt * 100f) / 100f + "\n" + Mathf.Round(lt * 100f) / 100f + "\n" + fiyat, Mesaj("metinB"));
+        Assert.Equal(Sayac(lt, fiyat), Mesaj("metinB"));
         Assert.True(Q.yakit > 56f);
 
         K("bas 1");
         K("bekle 600");
-        Assert.Equal(10000 - (int)(lt * fiyat), Para);
+        Assert.Equal(10000 - Tutar(lt, fiyat), Para);
         Assert.Equal(Para.ToString(), Kayit("Kyt61"));
         Assert.Equal(((int)Q.yakit).ToString(), Kayit("Kyt62"));
         Assert.Contains("Ödeme yapıldı", Mesaj("metinA"));
     }
 
-    // Payment is litres times price cut to whole money (0.28 L at about 6 is 1), 0.2 L or less is
-    // not paid (and stays on the meter), and the pump stops at a full tank.
+    // Payment is litres times price cut to whole money (0.28 L at about 6 is 1) and empties the
+    // meter, 0.2 L or less is not paid (and stays on the meter, shown again on the way back in),
+    // and the pump stops at a full tank.
     [Fact]
     public void OdemeKesilirDepoTasmaz()
     {
@@ -72,8 +83,11 @@
         K("bekle 3");
         K("birak 6");
         Assert.Equal(0.28f, Litre, 3);
+        Assert.Equal(Sayac(Litre, Fiyat), Mesaj("metinB"));
         K("tikla 109");
         Assert.Equal(9999, Para);
+        Assert.Equal(0f, Litre);
+        Assert.Equal("9999", Kayit("Kyt61"));
 
         Gir(false);
         Gir();
@@ -84,13 +98,36 @@
         Assert.Equal(0.07f, Litre, 3);
 
         Gir();
+        Assert.Equal(0.07f, Litre, 3);
+        Assert.Equal(Sayac(Litre, Fiyat), Mesaj("metinB"));
         K("bas 6");
         K("bekle 40");
         Assert.Equal(300f, Q.yakit);
         float lt = Litre;
+        Assert.Equal(Sayac(lt, Fiyat), Mesaj("metinB"));
         K("tikla 109");
-        Assert.Equal(9999 - (int)(lt * Fiyat), Para);
+        Assert.Equal(9999 - Tutar(lt, Fiyat), Para);
+        Assert.Equal(0f, Litre);
         Assert.Equal("300", Kayit("Kyt62"));
+    }
+
+    // Stopping at a station without pumping costs nothing: the meter reads zero, paying takes
+    // nothing, and driving out leaves the money and the tank as they were.
+    [Fact]
+    public void PompalamadanGecmekUcretsiz()
+    {
+        Surus(("Kyt62", 100));
+        Gir();
+        float fiyat = Fiyat;
+        Assert.Equal(Sayac(0f, fiyat), Mesaj("metinB"));
+        K("tikla 109");
+        Assert.Equal(10000, Para);
+        Assert.Equal(0f, Litre);
+
+        Gir(false);
+        Assert.Equal(10000, Para);
+        Assert.Equal(100f, Q.yakit);
+        Assert.Equal("100", Kayit("Kyt62"));
     }
 
     // Fuel-left warnings come once near 40 litres and again near 20, while driving.
@@ -125,7 +162,7 @@
         K("bekle 300");
         Assert.True(Q.hiz < 4f);
         Assert.Equal(75f, Q.yakit);
-        Assert.Equal(10000 - (int)(75 * 6.4f * 2), Para);
+        Assert.Equal(10000 - Tutar(75f, 6.4f * 2), Para);
         Assert.Equal(new[] { "9040", "75" }, new[] { Kayit("Kyt61"), Kayit("Kyt62") });
         Assert.Equal(0, Q.start);
         Assert.Contains("ZORUNLU YAKIT ALIMI", Mesaj("metinA"));
